The host can give a portal client only one new order per call. To hand over several, it has to write its own loop and remember which orders the client turned down. Let the host pass a group of orders in one call and get back the ones that were not taken, so it can show or retry them. Existing clients must keep working without any change.

AddNewOrderAsync takes a single object and answers with a Task<bool>. That is enough for one order, but a host with several must await each call, look at each bool and keep its own record of the refusals. The signature also hides a trap: because the parameter is typed as object, passing a whole list compiles, and the client then receives the list as if it were one order. Nothing next to the method says what the bool means either. I read it as whether the client took the order, which is probably the intent, and I want that written down because the new call depends on it.

The obvious place for a group call is the interface, next to the single one. I decide against that, because a new member there would force every implementing class to add it before it compiles again, and PortalManagerHub is one such class. A default body in the interface would avoid this only with a newer language version and runtime, which I would have to check first. The operation needs nothing beyond AddNewOrderAsync, so an extension method on SiIPortalInterface fits: every client gains it, none has to change, and it reads like a normal call on the client.

Take orders A, B and C and a client that refuses B. Today the host makes three calls, gets true, false and true, and has to link the false to B itself. With AddNewOrdersAsync it makes one call, the client still sees A, B and C in that order, and the result is a list holding only B. PortalManagerHub answers true to every order, so there the result is an empty list. An empty group also gives an empty list and never reaches the client.

I await the orders one by one instead of starting them all together, since nothing in the contract promises that a client copes with overlapping additions. A refusal does not stop the rest. An exception does: it reaches the caller, later orders are not sent, and the refusals gathered so far are lost, so the comment has to say that it stops the run. While an order is awaited, other host code may alter the collection it passed in, which would break a running enumeration of a List. I therefore walk over a copy taken at the start. The parameter is IEnumerable<object>, so a list of any order class can be passed directly.

Tests should use a fake client that records its calls and refuses chosen orders. They should pin the sequence of calls, the content and order of the refused list, and the empty group. Two more cases matter: a client that throws on the second of three orders must never see the third, and a source list altered during the first await must still deliver exactly the orders it held at the start.

@@ -37,6 +37,11 @@
         /// </summary>
         Task<SiEPortalRequestToDestroyResponse> RequestToDestroyAsync ( bool closeForced = false, bool disconnectFromServer = false );
 
+        /// <summary>
+        /// Hands one order to the client; the bool result reports whether the client took it. For
+        /// several orders use SiCPortalInterfaceExtensions.AddNewOrdersAsync, because a collection
+        /// passed here arrives at the client as a single order.
+        /// </summary>
         Task<bool> AddNewOrderAsync ( object order );
         Task<bool> OpenOrderAsync ( object order );
         bool SetVisibilityMode ( SiEPortalVisibilityMode mode );
@@ -156,4 +161,28 @@
         event Action<object, object[], Exception, string, string, int> OnLogPortalFatalFormat;
     }
 
+    /// <summary>
+    /// Host-side helpers that work with every client, since they only use the members that
+    /// SiIPortalInterface declares.
+    /// </summary>
+    public static class SiCPortalInterfaceExtensions {
+        /// <summary>
+        /// Hands several orders to the client, one after the other in the given sequence. A refused
+        /// order does not stop the rest; an exception from the client does, and reaches the caller.
+        /// </summary>
+        /// <returns>The refused orders in the given sequence; empty if the client took all.</returns>
+        public static async Task<List<object>> AddNewOrdersAsync ( this SiIPortalInterface client, IEnumerable<object> orders ) {
+            List<object> refusedOrders = new List<object> ();
+
+            // The copy keeps the loop safe if the host alters its collection during an await.
+            foreach ( object order in new List<object> ( orders ) ) {
+                if ( !await client.AddNewOrderAsync ( order ) ) {
+                    refusedOrders.Add ( order );
+                }
+            }
+
+            return refusedOrders;
+        }
+    }
+
 }
